The LightningRenderer settings only describe a bolt with one line sprite and one LineThickness along its whole length. Nothing in the schema covers tapering the line toward its start or end, or drawing a separate cap sprite at either endpoint. Mod files that use these settings therefore probably get them flagged as unknown keys, or get no type check on them at all. The analyzer should accept per-end thickness scaling, a taper curve, a cap length and optional start and end cap sprites for this renderer, and check their value types like the existing settings.

The class declares its settings in two tables. `_optional` is built from an empty dictionary and holds sixteen entries. LineThickness is the only one typed as `Range.Instance(BasicType.Float)`. The other numbers are `BasicType.Float` and the switches are `BasicType.Bool`, and there are two endpoint inputs and two Perlin offsets. `_optionalNullable` starts from `BaseParticleRenderer.BaseOptionalNullable` and adds LineSprite plus five particle-data inputs ending with SeedIn. Everything about the bolt's shape near its endpoints is controlled from outside the line itself: SourceLocationIn and DestLocationIn, the two IgnoreBolt…Override flags, and BulgeExponent for the offset profile. The thickness and the sprite get no per-end control.

The base validator probably rejects or ignores any key that is not in the required, optional or optional-nullable sets. So a definition that sets an end thickness scale or an end cap sprite is probably reported as an unknown node today, and nothing checks that it holds a number or a sprite. The fix belongs in this file, because this file is the schema for this renderer.

I am adding four optional settings. StartThicknessScale and EndThicknessScale are typed like LineThickness, as `Range.Instance(BasicType.Float)`. A scale that multiplies a Range-valued thickness should accept the same kind of value, so a modder can randomise the taper per bolt the same way they randomise the width. ThicknessTaperExponent is a plain `BasicType.Float`, in line with BulgeExponent, which shapes a profile along the bolt in the same way. CapLength is also a plain Float, like DistPerSegment and SegmentOverlap, which are lengths along the bolt. This brings the optional table to exactly twenty entries.

I place the thickness entries directly after LineThickness so that related keys read together. CapLength goes at the end after BulgeExponent, which means BulgeExponent gains a trailing comma. Dictionary initializer order does not affect lookup, so this placement is only for readability.

The two cap sprites go into the optional-nullable table rather than the optional one, because LineSprite, their closest relative, lives there. A modder who writes `EndCapSprite = null` to turn off a cap inherited from a base definition should be allowed to. StartCapSprite and EndCapSprite both use `Sprite.Instance`. They follow SeedIn, which needs a comma. The table now adds eight keys to the base set instead of six.

I also considered widening the existing Float settings to Range instead of adding new keys. That would not give any control over the ends, and it would change how values that already validate are checked, which is not what this work is about. Copying the base optional set into `_optional` is not an option either: the doc comment states that, because it is built from an empty dictionary, none of the base renderer's optional settings are valid here unless listed again, and that stays as it is.

There are two risks, both at type initialization. First, `_optional` uses a collection initializer, so a duplicate key inside it throws. The four new names do not collide with the sixteen existing ones. Second, `_optionalNullable` is seeded from `BaseOptionalNullable`, and as the comment warns, a name already in that base set would throw. The base nullable set probably contains generic renderer keys, not cap sprites, but this still has to be checked, because a collision would break the shared `Instance`. IParticleRenderer registers `ParticleLightningRenderer.Instance` under "LightningRenderer" in its static table. That means a failure here would surface when the renderer table is built, not only when a lightning renderer is validated. No key appears in both tables.

Two examples show the difference. Take a renderer block with `EndThicknessScale = 0` and `EndCapSprite` set to a sprite definition. Today neither key appears in `_optional` or `_optionalNullable`, so validation probably reports both as unknown. With the new tables, the first is validated as a Range of Float and the second as a Sprite. A block that sets `EndCapSprite = null` is now accepted through the nullable table. A block with `ThicknessTaperExponent = [1, 2]` fails the Float check, just as `BulgeExponent = [1, 2]` does today. Definitions that use only the existing keys validate exactly as before, because no existing entry changes type.

Three comments need updating so they stay true. The header says "sixteen optional settings" and lists the sprite and five inputs. The `_optional` summary says only LineThickness takes a Range. The `_optionalNullable` summary says six keys. A test should load the type and confirm that initialization does not throw. It should accept a block containing each of the six new keys with valid values, reject a Range given to ThicknessTaperExponent or CapLength, and accept null for both cap sprites while rejecting null for StartThicknessScale.

@@ -1,9 +1,10 @@
 /*
- * Declares the settings of the LightningRenderer particle renderer in two tables: sixteen optional
- * settings for line thickness, shader animation, segment layout, endpoint inputs and Perlin
- * offsets, and an optional-nullable table that extends the base renderer's nullable set with a
- * sprite and five particle-data inputs. RequiredNodes is not overridden, so the required set comes
- * from BaseParticleRenderer. Instance is the shared object.
+ * Declares the settings of the LightningRenderer particle renderer in two tables: twenty optional
+ * settings for line thickness, taper toward the bolt's ends, shader animation, segment layout,
+ * endpoint inputs, Perlin offsets and end-cap length, and an optional-nullable table that extends
+ * the base renderer's nullable set with a line sprite, two end-cap sprites and five particle-data
+ * inputs. RequiredNodes is not overridden, so the required set comes from BaseParticleRenderer.
+ * Instance is the shared object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,16 @@
         /// <summary>
         /// Built from an empty dictionary, so none of the base renderer's optional settings are
         /// valid here unless listed again. Most numeric settings use BasicType.Float rather than
-        /// modifiable values; only LineThickness takes a Range.
+        /// modifiable values; only LineThickness and the start and end thickness scales take a
+        /// Range. The taper and cap settings shape the bolt toward its two endpoints.
         /// </summary>
         private static readonly ReadOnlyDictionary<string, Validatable> _optional = new (
             new Dictionary<string, Validatable>()
             {
                 { "LineThickness", Range.Instance(BasicType.Float) },
+                { "StartThicknessScale", Range.Instance(BasicType.Float) },
+                { "EndThicknessScale", Range.Instance(BasicType.Float) },
+                { "ThicknessTaperExponent", BasicType.Float },
                 { "EnableLightningShaderAnimation", BasicType.Bool },
                 { "BlendLightningShaderAnimation", BasicType.Bool },
                 { "UseSameSeedForEntireBolt", BasicType.Bool },
@@ -43,12 +48,14 @@
                 { "DistPerSegment", BasicType.Float },
                 { "XOffsetPerlin", PerlinNoise1D.Instance },
                 { "YOffsetPerlin", PerlinNoise1D.Instance },
-                { "BulgeExponent", BasicType.Float }
+                { "BulgeExponent", BasicType.Float },
+                { "CapLength", BasicType.Float }
             });
 
         /// <summary>
-        /// Starts from BaseParticleRenderer.BaseOptionalNullable and adds six keys. A name already
-        /// in that base set would throw during type initialization.
+        /// Starts from BaseParticleRenderer.BaseOptionalNullable and adds eight keys: three sprites
+        /// and five particle-data inputs. A name already in that base set would throw during type
+        /// initialization.
         /// </summary>
         private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = new (
             new Dictionary<string, Validatable>(BaseParticleRenderer.BaseOptionalNullable)
@@ -58,7 +65,9 @@
                 { "ColorIn", ParticleDataID.Instance },
                 { "UVRectIn", ParticleDataID.Instance },
                 { "TimeIn", ParticleDataID.Instance },
-                { "SeedIn", ParticleDataID.Instance }
+                { "SeedIn", ParticleDataID.Instance },
+                { "StartCapSprite", Sprite.Instance },
+                { "EndCapSprite", Sprite.Instance }
             });
 
         public override string Name => "LightningRenderer";
